Pasting in the file manager goes ahead whatever the target is. Pasting a cut or copied entry back into the folder it came from moves or copies it onto itself. Pasting a folder into itself or into one of its own subfolders is also attempted. Cutting or copying with nothing selected stores an empty set, so the next paste silently does nothing and no message appears.

Separately, a folder failure message that breaks lines with a bare "\n" makes the paste handler throw. That happens while it trims the message.

Paste should refuse these cases with a clear alert before it touches the disk. It should keep the pending set so it can be pasted elsewhere, and it should report any failure message without crashing.

The cut and copy buttons call SelectedFiles and store the result in Session, clearing the other list. They store it even when nothing is blue, so the stored value is an empty List<string> that is not null. imgplaster_Click checks only for null. An empty set passes its outer test, enters the cut or copy branch, runs its loop zero times and returns with no alert at all. Because cut also cleared Copyurl, an earlier pending copy is lost as well. The user gets neither the "请选择要操作的文件" alert that the empty-session path shows nor any result.

Inside the loops, the target is built from the current folder and the entry's last segment. Nothing compares that target with the source. Take "img/a.png", cut while in "~/img" and pasted in "~/img". The target comes out as "img/a.png" again, so FileMove receives the same physical path twice. What FileMove does with that lives elsewhere and still has to be checked. Probably it either throws or removes the file it is moving onto. The copy branch hands the same pair to FileCoppy.

For folders it is worse. Cut "img" at the root, enter "~/img/sub", and paste. The target becomes "img/sub/img", a path inside the folder being moved. A move like that is probably rejected by the file system. A recursive copy into its own descendant probably keeps finding the folder it just created. Either way, the paste should not start.

The folder branch also has a small crash of its own. When a failure message contains "\n" but no "\r", the guard is true. msg.IndexOf("\r") is then -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The user gets an error page instead of the alert. This sits in the same paste path and fails in the same way, by not reporting to the user, so I fix it here too. A small helper keeps the first line, cutting at the first '\r' or '\n', whichever comes first. For "操作失败\r\n..." it gives the same text as today. For "操作失败\n..." it gives "操作失败" instead of throwing. A message with no line break passes through unchanged.

The main decision is where the target check goes. The target rule currently exists twice, once in each loop. The comment above the copy loop says it mirrors the cut branch. A check needs the same rule a third time. I move the rule into one helper, GetPasteTarget, which keeps the exact arithmetic: take the last segment with its leading '/', then prefix the current folder without "~/" unless the folder is the root. The validator and both loops then call it. Each loop loses its copy of the rule, so the validator cannot drift from what the loops actually do. The now unused outer name variable goes too.

The check runs over the whole set before the first item is touched, not per item inside the loop. Each loop clears its Session list on its first item. A per-item skip would therefore still consume the set and could leave half of it moved. With an up-front check, a rejected paste leaves Listurl or Copyurl as they were. The user can then navigate to a proper folder and paste again.

The rejection alert is plain, without the reload script the success and failure alerts use. I return before any BindFiles call, so the page, the current folder and the blue labels probably come back as they were.

The comparison uses physical paths from Server.MapPath, passed through Path.GetFullPath, with trailing separators trimmed. MapPath probably returns backslashes, but at the root the target is "~//a.png". Normalising both sides keeps a stray doubled or forward slash from hiding an equal path. The comparison is case-insensitive, matching the file system the page runs on.

There are two rules. Equal source and target is refused for files and folders alike. A target that starts with the source plus a directory separator is refused only when GetFileAttibe says the source is a folder. Requiring the separator matters, because otherwise "img2" would look as if it were inside "img".

The validator also treats a null or empty list as "请选择要操作的文件". A null list covers a failed cast, and an empty list covers any empty set already sitting in Session. The cut and copy handlers stop storing empty sets in the first place. With nothing selected they alert "请选择要操作的文件" and return without touching Listurl or Copyurl. An earlier pending cut or copy therefore survives an accidental click. That change is visible: today such a click wipes the other list, and afterwards it does not.

Walking the first example through the new code, "img/a.png" pasted in "~/img" maps both sides to the same path. The validator returns the "same place" text, the alert shows, and Listurl is still set. Pasting it later from "~/docs" gives "docs/a.png", passes, and runs exactly as before.

For the folder example, source ".../img" and target ".../img\sub\img" match the prefix rule. The paste is refused before FileMove runs. Pasting "img" from the root into "~/docs" gives "docs/img", which matches neither rule and proceeds.

What stays the same: the target rule, the order of operations inside the loops, the success and failure alerts with reload, and the outer alert when both lists are null. Everything that reaches the loops behaves as today. Only the message trimming differs, and only when a bare "\n" would have thrown.

A test should pin down several cases: a file pasted into its own folder, a folder pasted into itself and into a grandchild, and a sibling whose name shares a prefix, which must still paste. It should also check that a rejected paste leaves the Session list intact, and that FirstLine handles "\r\n", "\r", "\n" and no break. Cut and copy with an empty selection must leave both lists unchanged.

@@ -325,6 +325,12 @@
             // Cut and copy each clear the other's list, so a paste performs only one kind of
             // operation.
             IList<string> Listurl = SelectedFiles();
+            // An empty selection stores nothing, so a pending cut or copy set stays as it was.
+            if (Listurl.Count == 0)
+            {
+                Response.Write("<script>alert('请选择要操作的文件')</script>");
+                return;
+            }
             Session["Listurl"] = Listurl;
             Session["Copyurl"] = null;
         }
@@ -381,13 +387,84 @@
             }
         }
         /// <summary>
+        /// Builds the virtual target of a pasted entry in the current folder. name is the last
+        /// segment with a leading '/': both "img/a.png" and "a.png" give "/a.png". The target is
+        /// the current folder without "~/" plus name, e.g. "~/docs" gives "docs/a.png"; at the
+        /// root name alone, "/a.png", is used.
+        /// </summary>
+        private string GetPasteTarget(string filePath)
+        {
+            //从 Session里获得的路径
+            string nowPath = Convert.ToString(Session["path"]);
+            string name;
+            if (filePath.IndexOf("/") > -1)
+                name = filePath.Substring(filePath.LastIndexOf("/"));
+            else
+                name = "/" + filePath;
+
+            //去掉~
+            if (nowPath != "~")
+            {
+                nowPath = nowPath.Substring(nowPath.IndexOf("/") + 1);
+                nowPath += name;
+            }
+            else
+            {
+                nowPath = name.Substring(name.IndexOf("/"));
+            }
+            return nowPath;
+        }
+
+        /// <summary>
+        /// Checks a whole cut or copy set against the current folder before anything is moved or
+        /// copied. Returns null when the paste can go ahead, otherwise the text to alert.
+        /// </summary>
+        private string CheckPasteTargets(IList<string> list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return "请选择要操作的文件";
+            }
+            foreach (string filePath in list)
+            {
+                string path = NormalizePath(Server.MapPath("~/" + filePath));
+                string TargetPath = NormalizePath(Server.MapPath("~/" + GetPasteTarget(filePath)));
+                // Pasting back into the folder the entry came from would put it onto itself.
+                if (string.Equals(path, TargetPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "对不起,不能粘贴到原来的位置";
+                }
+                // A folder cannot be pasted into itself or into one of its own subfolders.
+                if (GetFileAttibe(path) == "此乃文件夹" &&
+                    TargetPath.StartsWith(path + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "对不起,不能把文件夹粘贴到它自己的子文件夹里";
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizePath(string physicalPath)
+        {
+            return System.IO.Path.GetFullPath(physicalPath).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Keeps only the first line of a message so it fits a one-line script alert; the line
+        /// may end with "\r\n", "\r" or a bare "\n".
+        /// </summary>
+        private static string FirstLine(string msg)
+        {
+            int end = msg.IndexOfAny(new char[] { '\r', '\n' });
+            return end > -1 ? msg.Substring(0, end) : msg;
+        }
+        /// <summary>
         /// 粘贴按纽点击事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void imgplaster_Click(object sender, ImageClickEventArgs e)
         {
-            string name = null;
             // Paste uses whichever of the cut or copy lists is set. Each list is cleared while its
             // first item is handled, and the loop continues from the local copy, so a second paste
             // does nothing until a new cut or copy.
@@ -398,31 +475,18 @@
                     // The stored value is the List<string> built by SelectedFiles, so this cast
                     // returns it.
                     IList<string> list = Session["Listurl"] as List<string>;
+                    // The whole set is checked before anything moves. A rejected paste only
+                    // alerts and keeps the set, so it can still be pasted into another folder.
+                    string reason = CheckPasteTargets(list);
+                    if (reason != null)
+                    {
+                        Response.Write("<script>alert('" + reason + "')</script>");
+                        return;
+                    }
                     for (int i = 0; i < list.Count; i++)
-                    {                       
-                        //从 Session里获得的路径
-                        string nowPath = Convert.ToString(Session["path"]);
-                        string filePath = list[i];//获取每一个选中项的路径              
-                        // name is the last segment with a leading '/': both "img/a.png" and
-                        // "a.png" give "/a.png".
-                        if (filePath.IndexOf("/") > -1)
-                            name = filePath.Substring(filePath.LastIndexOf("/"));
-                        else
-                            name = "/" + filePath;
-
-                        //去掉~
-                        if (nowPath != "~")
-                        {
-                            // The target is the current folder without "~/" plus name, e.g.
-                            // "~/docs" gives "docs/a.png"; at the root name alone, "/a.png", is
-                            // used.
-                            nowPath = nowPath.Substring(nowPath.IndexOf("/") + 1);
-                            nowPath += name;
-                        }
-                        else
-                        {
-                            nowPath = name.Substring(name.IndexOf("/"));                           
-                        }
+                    {
+                        string filePath = list[i];//获取每一个选中项的路径
+                        string nowPath = GetPasteTarget(filePath);
 
                         //获得物理路径
                         string path = Server.MapPath("~/" + filePath);
@@ -432,8 +496,8 @@
 
                         string msg = "";
                         // Files and folders go to different overloads. Only the folder case
-                        // reports a message: a failure message is cut at its first carriage
-                        // return, and either way a script alerts and reloads the page.
+                        // reports a message: a failure message is cut at its first line break,
+                        // and either way a script alerts and reloads the page.
                         if (GetFileAttibe(path) != "此乃文件夹")
                         {
                             msg = FileMove(path, TargetPath);
@@ -446,10 +510,7 @@
                             // failure marker text.
                             if (msg.IndexOf("操作失败") > -1)
                             {
-                                if (msg.IndexOf("\r") > -1 || msg.IndexOf("\n") > -1)
-                                {
-                                    msg = msg.Substring(0, msg.IndexOf("\r"));
-                                }
+                                msg = FirstLine(msg);
                                 Response.Write("<script>alert('" + msg + "');document.location.replace(location.href);</script>");
                             }
                             else
@@ -466,27 +527,16 @@
                 if (Session["Copyurl"] != null)//复制
                 {
                     IList<string> list = Session["Copyurl"] as List<string>;
+                    string reason = CheckPasteTargets(list);
+                    if (reason != null)
+                    {
+                        Response.Write("<script>alert('" + reason + "')</script>");
+                        return;
+                    }
                     for (int i = 0; i < list.Count; i++)
-                    {                      
-                        //从 Session里获得的路径
-                        string nowPath = Convert.ToString(Session["path"]);
-                        string filePath = list[i];                                               
-                        if (filePath.IndexOf("/") > -1)
-                            name = filePath.Substring(filePath.LastIndexOf("/"));
-                        else
-                            name = "/" + filePath;
-
-                        //去掉~
-                        if (nowPath != "~")
-                        {
-                            nowPath = nowPath.Substring(nowPath.IndexOf("/") + 1);
-                            nowPath += name;
-                        }
-                        else
-                        {
-                            nowPath = name.Substring(name.IndexOf("/"));
-                          
-                        }
+                    {
+                        string filePath = list[i];
+                        string nowPath = GetPasteTarget(filePath);
 
                         //获得物理路径
                         string path = Server.MapPath("~/" + filePath);
@@ -508,10 +558,7 @@
                             //判断是否已经存在
                             if (msg.IndexOf("操作失败") > -1)
                             {
-                                if (msg.IndexOf("\r") > -1 || msg.IndexOf("\n") > -1)
-                                {
-                                    msg = msg.Substring(0, msg.IndexOf("\r"));
-                                }
+                                msg = FirstLine(msg);
                                 Response.Write("<script>alert('" + msg + "');document.location.replace(location.href);</script>");
                             }
                             else
@@ -536,6 +583,12 @@
         protected void imgcopy_Click(object sender, ImageClickEventArgs e)
         {
             IList<string> Listurl = SelectedFiles();
+            // As with cut, an empty selection leaves any pending set untouched.
+            if (Listurl.Count == 0)
+            {
+                Response.Write("<script>alert('请选择要操作的文件')</script>");
+                return;
+            }
             Session["Copyurl"] = Listurl;
             Session["Listurl"] = null;
         }
